When the selected language has no text for a key, or only an empty one, LanguagePersistence gives the caller the raw key. A partly translated language file therefore puts bare keys in front of users, even when another language already has a proper text.

Let whoever creates the object optionally name a second language to consult before the key itself is returned. Gaps in the selected language must still be logged as they are today. An unreadable second file must not block lookups, and must not be created. Creating the object with one language must behave exactly as now.

The lookup treats a missing key and an empty translation alike: it throws an exception reading "key not translated", the catch right below logs it, and the method returns key. The only possible substitute for a translation is therefore the key itself. That is tolerable when keys read like words, as with "Save", but it is poor for anything more abstract, and a language file that is still being filled in produces many such gaps. Nothing in the class can hold the texts of a second language, because the file name is built from SelectedLangauge alone.

The natural place to choose the second language is the constructor, since that is where the selected one is given and where loading starts. I add a second constructor taking both languages and leave the existing one alone, so current calls compile and bind as before. The new one cannot simply chain to the old one and set the fallback afterwards. The old constructor starts GetAll through Task.Run before returning, so the load could pass the fallback step while the name is still null. Both values have to be in place before Task.Run, which is why the new constructor repeats that call.

For storage I considered merging the fallback rows into lstLangauge. That hides what is missing: once a fallback text sits under a key, the lookup succeeds and the gap is no longer logged. An empty value in the selected language would also need to be overwritten, not just added. A separate dictionary, lstFallback, keeps the two sources apart and lets the lookup consult it only after the selected language has come up empty. The path rule moves into a small static helper, so both languages get their file name from the same expression.

In the lookup, I keep the throw. It is what produces the log entry, and the message names the key and the selected language, which is exactly what a translator needs. Before throwing, the code tries lstFallback and puts a non-empty text into ret; the catch then returns ret instead of key. This relies on ret starting out as the key, which I have to check at the top of the method, because any other exception, such as one after disposal, must still give the key back.

Take key "Save" with no entry in the selected language and "Speichern" in the fallback file. The present lines throw, log and return "Save"; the new lines throw, log the same message and return "Speichern". If the fallback has no row for "Save", or a row with an empty value, ret is left untouched and the caller gets "Save" as today. With the one-language constructor lstFallback stays empty, so the result is again "Save".

Loading the fallback happens inside GetAll, just before isCached is set. That order matters: isCached probably releases waiting lookups, and they should not run ahead of the fallback texts. LoadFallback adds nothing to ret, so a fallback file that is absent or broken cannot keep isCached false. A read that reports HasError leaves the dictionary empty, and an exception is logged and swallowed. I deliberately do not create a starter file for the fallback, since it is only a source to read from and an empty one would help nobody.

GetAll is public and may be called again, so LoadFallback clears the dictionary first; otherwise TryAdd would keep old texts after the file changed. Rows with an empty key are skipped, and the first row wins for a duplicated key. Naming the same language twice costs one extra read and changes no result. Dispose clears the new dictionary next to the existing one.

Tests should pin down four cases: a key present in both languages returns the selected text; a key missing or empty in the selected language returns the fallback text and is still logged; a key missing in both returns itself; and a fallback language without a file still lets lookups complete and leaves no new file behind. A fifth check with the one-language constructor guards the present behaviour.

@@ -27,8 +27,15 @@
             {
                 // The path is relative to the process's current directory: "Language", then the
                 // key that Utilities.GetKey returns for the selected language, then ".csv".
-                return Path.Combine(".", "Language" + Utilities.GetKey<LanguageTypes>(SelectedLangauge) + ".csv");
-            }
+                return GetFileName(SelectedLangauge);
+            }
+        }
+        // Stays null when no fallback language was given to the constructor.
+        private string FallbackFileName { get; set; }
+        readonly private ConcurrentDictionary<string, string> lstFallback = new ConcurrentDictionary<string, string>();
+        private static string GetFileName(LanguageTypes langauge)
+        {
+            return Path.Combine(".", "Language" + Utilities.GetKey<LanguageTypes>(langauge) + ".csv");
         }
         private LanguageTypes SelectedLangauge
         {
@@ -53,7 +60,43 @@
             // not kept.
             Task.Run(() => this.GetAll());
         }
+        /// <summary>
+        /// Keys without a text in selectedLangauge are looked up in fallbackLangauge as well.
+        /// </summary>
+        public LanguagePersistence(LanguageTypes selectedLangauge, LanguageTypes fallbackLangauge)
+        {
+            // Both are set before the load starts, because GetAll reads them.
+            SelectedLangauge = selectedLangauge;
+            FallbackFileName = GetFileName(fallbackLangauge);
+            Task.Run(() => this.GetAll());
+        }
         public bool IsDisposed { get; private set; } = false;
+
+        private void LoadFallback()
+        {
+            // GetAll can run more than once, so texts from an earlier load are dropped.
+            lstFallback.Clear();
+            if (FallbackFileName == null)
+                return;
+            try
+            {
+                var lst = CsvFile.Read(FallbackFileName);
+                if (lst.HasError)
+                    return;
+                foreach (var item in lst.value)
+                {
+                    var language = new Language(item);
+                    if (!string.IsNullOrEmpty(language.KeyLang))
+                    {
+                        lstFallback.TryAdd(language.KeyLang, language.ValueLang);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+        }
 
         async private Task<ReturnedSaveFuncInfo> LoadFromFile()
         {
@@ -131,7 +174,12 @@
                 {
 
                     // A missing key or an empty translation is thrown only so that the catch logs
-                    // it. For a key "Save" with no entry, the caller gets "Save" back.
+                    // it. For a key "Save" with no entry, the caller gets the fallback text, or
+                    // "Save" back when the fallback has none either.
+                    if (lstFallback.TryGetValue(key, out find) && !string.IsNullOrEmpty(find))
+                    {
+                        ret = find;
+                    }
                     throw new Exception(string.Format("key not translated :{0}//lag:{1}", key, SelectedLangauge));
                 }
 
@@ -139,7 +187,7 @@
             catch (Exception ex)
             {
                 ex.StartLog();
-                return key;
+                return ret;
 
             }
             finally
@@ -196,6 +244,8 @@
                 {
                     ret.AddReturnedValue(await CreateNewFile());
                 }
+                // A failed fallback load is not recorded in ret, so it cannot block lookups.
+                LoadFallback();
                 if (!ret.HasError)
                 {
                     isCached = true;
@@ -226,6 +276,7 @@
             // loop and do not use the disposed semaphore.
             IsDisposed = true;//cause to finish thread
             _fileReadSemaphore?.Dispose();
+            lstFallback.Clear();
             lstLangauge?.Clear();
             lstLangauge = null;
         }
